When building the schema goes wrong, the errors say almost nothing about where. A duplicate attribute column, or a second build of the same table, throws with no mention of the metadata table or attribute. A child table missing from ProcessDataSet surfaces as a bare null reference. A null ProcessDataSet makes both builders quietly do nothing. Unknown attribute types silently become string columns. The builders should report which table, attribute or relation they were handling, and note the skips and fallbacks. Exceptions must stay the same types so existing callers and tests keep working.

CreateDataTable and CreateDataRelations each wrap their work in a try whose catch does `throw (e);`. That adds nothing and resets the stack trace to the catch line. When CreateDataTable fails, the exception comes from DtTable.Columns.Add. ADO.NET's message probably names the column, but it does not say which metadata table was being built. It also does not say whether the failure came from the fixed columns or from an attribute. In CreateDataRelations, a child whose table was never added to ProcessDataSet makes `ProcessDataSet.Tables[...]` return null. The chained `.Columns["roleA_id"]` then throws NullReferenceException, which carries no name at all. Both methods also start with `if (ProcessDataSet == null) return 0;` and leave no trace. A child whose ProcessDataSet was never set is reached through the recursive CreateDataRelations call, and its relations simply never appear.

I want diagnostics without changing behaviour. Callers and tests probably assert on the exception types: DuplicateNameException on a second build, and the null-reference failure for a missing table. So I will not wrap or replace exceptions. I will write to System.Diagnostics.Trace, which is in the standard library and needs one new using, and then rethrow with a bare `throw;`. That keeps the same exception object and type, and it also keeps the original stack trace. The one difference a caller can notice is the better stack trace plus the trace output.

To report context from a catch, the catch needs to know what was in progress. In CreateDataTable I declare `currentAttr` before the try and set it at the top of each loop iteration. If it is still null when the catch runs, the failure happened while adding the fixed columns or while reading DataMetaAttrs, and the message says exactly that. Otherwise the message names the attribute's display name, AttrName and AttrType. Every message includes TabName and the current DtTable.Columns.Count, which shows how far the build got. The comment above the try says the catch only passes the exception on. That is no longer true, so I reword it to say the catch traces and then rethrows the exception unchanged.

Take two attributes both displayed as "Name" on table "Main1". Today the second Columns.Add throws DuplicateNameException and nothing else is said. With the change, the same exception still propagates. Before it does, an error trace names table 'Main1', attribute 'Name', its AttrType, and 18 columns: the 17 fixed ones plus the first "Name". A second CreateDataTable call on the same table fails at OBJ_ID. Its trace says the failure came while adding fixed columns or reading DataMetaAttrs, with all the columns from the first build already present, which points straight at a repeated build.

The silent fallback for unknown AttrType deserves a warning, because the attribute still gets a String column, which may not be what the metadata author meant. The warning goes in the final else branch, so the types "0", "1", "2" and "3" stay quiet. One edge case is that AttrType defaults to "", so attributes created without a type will warn. I think that is right, because an untyped attribute is exactly what someone debugging a schema wants to see. After a successful build I trace an information line with UserAttrCount and SysAttrCount. A table with three attributes then reports 20 columns with 17 fixed, matching the documented meaning of UserAttrCount.

In CreateDataRelations, I split the two `Tables[...]` lookups into locals, parentTable and childTable. If either is null, I trace which name is missing and which relation it blocks, then fall through to the same member access on the null local. That way the exception type and the point of failure are unchanged. For example, if "Main1" has child "Child1" but Child1's DataTable was never added, the trace reads relation 'Main1_Child1' cannot be built because table 'Child1' is not in ProcessDataSet, followed by the same NullReferenceException as before. I also trace when either table lacks roleB_id or roleA_id. That probably means CreateDataTable never ran on that table, and Relations.Add would otherwise fail on a null column with no hint of why.

The relations catch uses `currentChild`, declared before the try, to say which child of which table was being linked. Recursion matters here. A failure deep in the tree is traced by the innermost call, then again by each ancestor as the exception unwinds. The ancestors' messages read "while linking child" rather than claiming the direct relation failed. Together they give the path from the root down to the problem. I prefer that to trying to trace only once, which would need shared state across the recursion.

I considered checking for duplicate display names before adding columns and failing early with a clearer exception. That would change which exception callers see, and it would leave DtTable in a different partial state than today, so I am leaving it out. Returning error codes instead of throwing would break the 0/1 contract the methods already use. Trace output goes only to Trace.Listeners, which by default hold just the DefaultTraceListener, so normal runs behave as before.

No public member or signature changes. The example and test subclasses still override DataMetaAttrs and ChildMetaList the same way and get the same columns, relations, return values and exceptions. The null-ProcessDataSet path still returns 0 and now also writes a warning. The comment about a missing table making the Columns access throw stays true, and I extend it to say the missing name is traced first.

A test should attach a listener to Trace.Listeners, build a table with a duplicated display name, and assert two things. First, DuplicateNameException is still thrown. Second, the captured text contains the table name and the attribute name. A second test should give a parent a child whose table is absent from ProcessDataSet. It should assert that the relation name appears in the trace and that the thrown type is unchanged. A third should check that an attribute with AttrType "9" produces a warning and still gets a String column.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace DataModal
 {
@@ -112,15 +113,21 @@
         public int CreateDataTable()
         {
             if (ProcessDataSet == null)
+            {
+                Trace.TraceWarning("CreateDataTable skipped for table '{0}': ProcessDataSet is null.", TabName);
                 return 0;
+            }
 
             // Reset so the count starts again from the fixed columns on each build.
             SysAttrCount = 17;
             UserAttrCount = 17;
 
             DataColumn dc = null;
+            // The attribute being added, so a failure can be traced to it; null while the fixed
+            // columns are being added.
+            BritezaDataMetaAttr currentAttr = null;
             // Calling this a second time on the same DtTable throws DuplicateNameException at
-            // OBJ_ID, and the catch only passes the exception on.
+            // OBJ_ID; the catch traces the table and column count, then rethrows it unchanged.
             try
             {
                 dc = new DataColumn("OBJ_ID", typeof(int)); DtTable.Columns.Add(dc);
@@ -174,6 +181,7 @@
                 // leaving DtTable partly built.
                 foreach (BritezaDataMetaAttr DataMetaAttrItem in DataMetaAttrs)
                 {
+                    currentAttr = DataMetaAttrItem;
                     if (DataMetaAttrItem.AttrType == "0" || DataMetaAttrItem.AttrType == "1" || DataMetaAttrItem.AttrType == "2")
                     {
                         dc = new DataColumn(DataMetaAttrItem.AttrDisplayName, typeof(String));
@@ -186,17 +194,27 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("CreateDataTable: table '{0}' attribute '{1}' has unrecognised AttrType '{2}'; using a String column.",
+                            TabName, DataMetaAttrItem.AttrDisplayName, DataMetaAttrItem.AttrType);
                         dc = new DataColumn(DataMetaAttrItem.AttrDisplayName, typeof(String));
                         dc.DefaultValue = "";
                     }
                     DtTable.Columns.Add(dc);
                     UserAttrCount++;
                 }
+                Trace.TraceInformation("CreateDataTable built table '{0}' with {1} columns ({2} fixed).",
+                    TabName, UserAttrCount, SysAttrCount);
                 return 1;
             }
             catch (Exception e)
             {
-                throw (e);
+                if (currentAttr != null)
+                    Trace.TraceError("CreateDataTable failed for table '{0}' at attribute '{1}' (AttrName '{2}', AttrType '{3}') with {4} columns present: {5}",
+                        TabName, currentAttr.AttrDisplayName, currentAttr.AttrName, currentAttr.AttrType, DtTable.Columns.Count, e.Message);
+                else
+                    Trace.TraceError("CreateDataTable failed for table '{0}' while adding fixed columns or reading DataMetaAttrs with {1} columns present: {2}",
+                        TabName, DtTable.Columns.Count, e.Message);
+                throw;
             }
         }
 
@@ -207,11 +225,17 @@
         public int CreateDataRelations()//Create主从表关系
         {
             if (ProcessDataSet == null)
+            {
+                Trace.TraceWarning("CreateDataRelations skipped for table '{0}': ProcessDataSet is null.", TabName);
                 return 0;
+            }
+            // The child being linked, so a failure can be traced to the relation it belongs to.
+            BritezaDataMetaTable currentChild = null;
             try
             {
                 foreach (BritezaDataMetaTable DataMetaTableItem in ChildMetaList)
                 {
+                    currentChild = DataMetaTableItem;
                     // The relation is named "Parent_Child"; for example, tables "Main1" and
                     // "Child1" give "Main1_Child1". A repeated name makes Relations.Add throw.
                     String relationName = TabName + "_";
@@ -219,10 +243,18 @@
                     // This overload also creates constraints, so the parent's roleB_id values must
                     // be distinct and each child's roleA_id must match a parent roleB_id. A table
                     // missing from ProcessDataSet makes Tables[...] return null and the Columns
-                    // access throw.
+                    // access throw, after the missing name is traced.
+                    DataTable parentTable = ProcessDataSet.Tables[TabName];
+                    DataTable childTable = ProcessDataSet.Tables[DataMetaTableItem.TabName];
+                    if (parentTable == null || childTable == null)
+                        Trace.TraceError("CreateDataRelations: relation '{0}' cannot be built because table '{1}' is not in ProcessDataSet.",
+                            relationName, parentTable == null ? TabName : DataMetaTableItem.TabName);
+                    else if (parentTable.Columns["roleB_id"] == null || childTable.Columns["roleA_id"] == null)
+                        Trace.TraceError("CreateDataRelations: relation '{0}' needs roleB_id on '{1}' and roleA_id on '{2}'; CreateDataTable has probably not run for one of them.",
+                            relationName, TabName, DataMetaTableItem.TabName);
                     ProcessDataSet.Relations.Add(relationName,
-                        ProcessDataSet.Tables[TabName].Columns["roleB_id"],
-                        ProcessDataSet.Tables[DataMetaTableItem.TabName].Columns["roleA_id"]);
+                        parentTable.Columns["roleB_id"],
+                        childTable.Columns["roleA_id"]);
                     // Recurses only into children that have their own children, so a leaf child
                     // needs no further call.
                     if (DataMetaTableItem.ChildMetaList.Count > 0)
@@ -232,7 +264,13 @@
             }
             catch (Exception e)
             {
-                throw (e);
+                if (currentChild != null)
+                    Trace.TraceError("CreateDataRelations failed for table '{0}' while linking child '{1}': {2}",
+                        TabName, currentChild.TabName, e.Message);
+                else
+                    Trace.TraceError("CreateDataRelations failed for table '{0}' before any child was linked: {1}",
+                        TabName, e.Message);
+                throw;
             }
 
         }
